The statistics report tests compare grid figures only as totals over all counted rows. The fixed data deliberately puts one order on another day and gives one client two orders, yet a daily report that lumped the whole month into one row, or a client ranking that merged its clients, would still reach the expected totals. Please have the tests also pin how orders split by day, month and client, how Loads_Xx loads split by day and month, and that the client trend report follows a newly chosen client. The existing checks must all stay.

The constructor saves three orders with charges of 100, 50 and 60 and then moves order 3 to a different day of the same month. That move only makes sense if something later tells the two days apart. The theory's own summary, though, describes a count column with its expected total and a money column with its total, and the selection in the body takes every row whose count is not null so that both can be summed. A sum over rows is blind to how the rows are divided.

A concrete case shows the gap. Suppose the daily report loses its grouping and returns a single row with a count of 3 and a charge of 210. The totals are 3 and 210, exactly what the summary says the order reports expect, so the comparison holds. A correct daily grid has one row with 2 orders and 150 and another with 1 order and 60, and it gives the same totals. Today the two are indistinguishable by their sums.

So I want a view of the grid that keeps the rows apart. Groups takes the settled table, keeps the rows whose rep_count is above zero, and turns each into a short text of count and money, such as 2/150. Comparing arrays of such texts pins the number of rows, the count in each and the money in each in a single assertion, and a mismatch prints both sides readably. With the lumped grid above it yields only 3/210, while the daily case expects 2/150 and 1/60, so the fault is caught.

I filter in two steps on purpose. The existing selection by IS NOT NULL suggests that empty periods probably appear as rows with a null count, and I keep that form. A report might just as well fill an empty day with zero, which the totals never notice, and I do not want the grouping check to depend on that choice. Hence the additional test for a count above zero after conversion. Converting in code, as the theory already does for its sums, also avoids relying on the column's declared type inside a filter expression.

The order of the texts is fixed by count descending, then money descending, and not by the order of the table. The client report is a ranking, so its row order arguably matters, but I cannot tell from here whether the ranking is applied to the table or only to the displayed grid. Asserting the order would be a guess, so the check covers the membership of the groups and leaves ranking order alone.

For the orders, three cases suffice. By day the expectation is 2/150 and 1/60; by month it is the single 3/210, because the other day is always chosen inside the current month; by client it is 2/160 and 1/50, since the first and third orders share a client. The day and client splits differ in their money, 150 and 60 against 160 and 50, so a report that grouped by the wrong key cannot pass by accident. I could have put the groups into the existing theory as another parameter, but the trend report's period is not something I can state with confidence, and a column that some cases leave blank is worse than a small theory of its own.

The Loads_Xx reports need more data, because the constructor inserts only one such row, with charges of 60 and a fare of 20. One row cannot show any grouping. The new theory inserts a second, X2, with 45 and 15, dated on the other day. Its margin is 30, so the daily report should show 1/40 and 1/30 and the monthly one 2/70. I insert it in that test and not in the constructor, because there it would change the totals that the existing cases expect. The expected value follows from whether the opened form is Report.XX_Day, so the two menu handlers, whose names say nothing about the period, do not have to be interpreted.

That test needs the same date as the constructor, so the calculation moves into a field, otherDay. The rule is unchanged: on the 15th it gives the 14th, on the 1st it gives the 2nd. The old code turns the date into a string and converts it straight back; the value is midnight with no fraction, so passing the DateTime directly stores the same moment.

The trend report is the remaining gap. The present body chooses entry 1 in Select_Zykh, queries once and goes on. A form that kept the first client's rows after another choice would go unnoticed. The new fact queries entry 1 through the shared opening step, checks that 1/50 is not among its groups, then queries entry 2 and expects exactly 1/50. The first check holds whether the trend is per day, giving 1/100 and 1/60, or per month, giving 2/160, and it also lets the first query settle before the second starts. That entry 2 is the client of order 2 is an inference from the entry order and has to be confirmed when the tests run.

Opening a report is now needed in four tests, so the menu click, the fetch of window and the trend query move into OpenReport, with QueryClient beneath it for the second choice. The existing theory calls OpenReport and continues with the same settled table and the same selection of counted rows. For trend it still chooses index 1 and clicks the same query handler, so its inputs do not change.

I leave two things out. I do not move an order into another month, because that would rest on the default period of each report, which I would have to assume. I also do not compare chart points with the grid, since how each report draws its curves is equally uncertain. The header comment says that every case runs on the same data, which stops being entirely true, so it gets a mention of the test that adds a load, and the theory's summary points to the grouping tests.

@@ -2,8 +2,8 @@
  * Opens each statistics report from Main's menu over one fixed set of data and checks its grid
  * sums, chart and Excel export. The constructor saves three orders through
  * OrderTests.EnterAndSave, moves the third to another day and inserts one load with its JczInfo
- * row and one Loads_Xx row. Each InlineData case then runs on a fresh instance with that same
- * data.
+ * row and one Loads_Xx row. Each test case then runs on a fresh instance with that same data;
+ * only XxLoadsAreGroupedByDayOrMonth adds a second Loads_Xx row before it opens its report.
  */
 using System;
 using System.Data;
@@ -19,15 +19,16 @@
     /// <summary>Statistics (统计分析): each report's grid, chart and export.</summary>
     public class ReportTests : JobTests
     {
+        // Another day of the current month: one day back, or forward to the 2nd when today is the 1st.
+        private readonly DateTime otherDay = DateTime.Today.AddDays(DateTime.Today.Day > 1 ? -1 : 1);
+
         public ReportTests()
         {
             OrderTests.EnterAndSave(main, "张三", "郑州", new object[] { "电视", "纸箱", 2.0, 1500.0, 0.5, 100.0 });
             OrderTests.EnterAndSave(main, "李四", "郑州", new object[] { "书", "纸箱", 1.0, 500.0, 0.1, 50.0 });
             OrderTests.EnterAndSave(main, "张三", "郑州", new object[] { "布", "包", 4.0, 40.0, 0.4, 60.0 });
-            // Moves order 3 to another day of the same month: one day back, or forward to the 2nd
-            // when today is the 1st.
-            string earlier = DateTime.Today.AddDays(DateTime.Today.Day > 1 ? -1 : 1).ToString();
-            DB.ExecuteNonQuery_ole("update i_order set ord_addtime = ? where ord_id = 3", Convert.ToDateTime(earlier));
+            // Moves order 3 to another day of the same month, so that two days have orders.
+            DB.ExecuteNonQuery_ole("update i_order set ord_addtime = ? where ord_id = 3", otherDay);
             DB.ExecuteNonQuery_ole("insert into CarInfo (CarNum) values ('豫A1')");
             DB.ExecuteNonQuery_ole("insert into DriverInfo (DriName) values ('赵')");
             // One load of two orders with freight 80 and 150 in order charges; together with
@@ -38,10 +39,38 @@
             DB.ExecuteNonQuery_ole("insert into Loads_Xx (LoadSN, LoadComID, LoadSubID, Load_Bz, LoadConsignmentDate, LoadOrderNumSum, LoadGooNumSum, LoadGooGwtSum, LoadGooGcSum, Loadord_chunRmbSum, LoadCysFareRmb) values ('X1', 1, 1, 5, ?, 1, 4, 0.04, 0.4, 60, 20)", DateTime.Now);
         }
 
+        /// <summary>Opens a report from the menu; the client trend is queried for its second client entry.</summary>
+        private Form OpenReport(string menu)
+        {
+            Ui.Click(main, menu);
+            Form report = Ui.Get<Form>(main, "window");
+            // The theory's trend case expects this client's 2 orders, 100 + 60 = 160.
+            if (report is Report.Client_Trend) QueryClient(report, 1);
+            return report;
+        }
+
+        private static void QueryClient(Form report, int index)
+        {
+            Ui.Get<ComboBox>(report, "Select_Zykh").SelectedIndex = index;
+            Ui.Click(report, "button_ChaXun_Click");
+        }
+
+        /// <summary>The rows with a count above zero as "count/money", the largest count first, then the most money.</summary>
+        private string[] Groups(Form report, string sumColumn)
+        {
+            return ((DataTable)Settles(report).DataSource).Select("rep_count IS NOT NULL")
+                .Where(r => Convert.ToInt32(r["rep_count"]) > 0)
+                .OrderByDescending(r => Convert.ToInt32(r["rep_count"]))
+                .ThenByDescending(r => Convert.ToDouble(r[sumColumn]))
+                .Select(r => Convert.ToInt32(r["rep_count"]) + "/" + Convert.ToDouble(r[sumColumn]).ToString("0.##"))
+                .ToArray();
+        }
+
         /// <summary>
         /// Each case gives the menu handler, a count column with its expected total, a money column
         /// with its total, and the radio button that switches the chart's measure; the order
-        /// reports expect 3 orders and 100 + 50 + 60 = 210.
+        /// reports expect 3 orders and 100 + 50 + 60 = 210. The grouping tests below check how such
+        /// totals split into rows.
         /// </summary>
         [Theory]
         [InlineData("收货量日统计ToolStripMenuItem_Click", "rep_count", 3, "rep_yunRmb", 210.0, "rep_numSum")]
@@ -54,15 +83,7 @@
         [InlineData("toolStripMenuItem8_Click", "rep_count", 1, "rep_maoli", 40.0, "rep_count")]
         public void ReportShowsSumsChartAndExport(string menu, string countColumn, int count, string sumColumn, double sum, string measure)
         {
-            Ui.Click(main, menu);
-            Form report = Ui.Get<Form>(main, "window");
-            if (report is Report.Client_Trend)
-            {
-                // Here the second client entry is chosen and queried; the case expects 张三's 2
-                // orders, 100 + 60 = 160.
-                Ui.Get<ComboBox>(report, "Select_Zykh").SelectedIndex = 1;
-                Ui.Click(report, "button_ChaXun_Click");
-            }
+            Form report = OpenReport(menu);
             DataTable dt = (DataTable)Settles(report).DataSource;
             // Rows whose count is null are left out of both sums.
             DataRow[] rows = dt.Select(countColumn + " IS NOT NULL");
@@ -108,5 +129,36 @@
                 Assert.Empty(((DataTable)Ui.Get<DataGridView>(report, "Grid").DataSource).Select(countColumn + " IS NOT NULL"));
             }
         }
+
+        /// <summary>Orders 1 and 2 share a day, orders 1 and 3 a client, and all three a month.</summary>
+        [Theory]
+        [InlineData("收货量日统计ToolStripMenuItem_Click", new[] { "2/150", "1/60" })]
+        [InlineData("收货量月统计ToolStripMenuItem_Click", new[] { "3/210" })]
+        [InlineData("发货客户排名ToolStripMenuItem_Click", new[] { "2/160", "1/50" })]
+        public void OrdersAreGroupedByDayMonthOrClient(string menu, string[] groups)
+        {
+            Assert.Equal(groups, Groups(OpenReport(menu), "rep_yunRmb"));
+        }
+
+        /// <summary>A second load on the other day, 45 less 15, has its own row by day but not by month.</summary>
+        [Theory]
+        [InlineData("toolStripMenuItem7_Click")]
+        [InlineData("toolStripMenuItem8_Click")]
+        public void XxLoadsAreGroupedByDayOrMonth(string menu)
+        {
+            DB.ExecuteNonQuery_ole("insert into Loads_Xx (LoadSN, LoadComID, LoadSubID, Load_Bz, LoadConsignmentDate, LoadOrderNumSum, LoadGooNumSum, LoadGooGwtSum, LoadGooGcSum, Loadord_chunRmbSum, LoadCysFareRmb) values ('X2', 1, 1, 5, ?, 1, 2, 0.02, 0.2, 45, 15)", otherDay);
+            Form report = OpenReport(menu);
+            Assert.Equal(report is Report.XX_Day ? new[] { "1/40", "1/30" } : new[] { "2/70" }, Groups(report, "rep_maoli"));
+        }
+
+        /// <summary>Querying another client replaces the first client's figures.</summary>
+        [Fact]
+        public void ClientTrendFollowsTheChosenClient()
+        {
+            Form report = OpenReport("发货客户量动态ToolStripMenuItem_Click");
+            Assert.DoesNotContain("1/50", Groups(report, "rep_yunRmb"));
+            QueryClient(report, 2);
+            Assert.Equal(new[] { "1/50" }, Groups(report, "rep_yunRmb"));
+        }
     }
 }
